The modify-stop time of an equipment status event loses precision when it is written to XML. The element has seven fraction digits, but they are always zero, so a stop time that passes through XML comes back as a slightly earlier moment. The text also depends on the regional settings of the machine that writes it. The element should carry the exact time and look the same on every machine, with its name and layout unchanged. Everything that can be read today must stay readable, and unreadable text must still be rejected as it is now.

The XML getter does not format the stored value directly. It turns the field into text with a plain ToString, parses that text back into a DateTimeOffset, and only then applies the yyyy-MM-ddTHH:mm:ss.fffffffzzz layout. The default text form of a DateTimeOffset stops at whole seconds, so the fraction is gone before the layout is applied. The seven digits that the comment promises are written, but they can only be zeros.

Take a stop time of 13:30:15.1234567 on 1 May 2024 with an offset of +02:00, under US English settings. The inner ToString gives 5/1/2024 1:30:15 PM +02:00, and the getter returns 2024-05-01T13:30:15.0000000+02:00. If the setter reads that string on the other side, the event holds a time 0.1234567 seconds earlier than the one it started with. ModifyCurrentStopDateTime exposes the same field without that loss, so the two views of one value disagree. With the new getter the same input gives 2024-05-01T13:30:15.1234567+02:00, and reading it back restores the exact value.

The second weakness is culture. All three calls in the getter use the current culture because none of them names another. In a custom format string the colon is not a literal; it stands for the time separator of the culture in force. On a machine whose separator is a period, the example would come out with 13.30.15 in the middle, which is not the layout the comment describes. The year is also at the mercy of the culture's calendar. The detour through default text adds a further risk: a short date pattern without the century makes the inner parse guess it.

The core of the remedy is to format the DateTimeOffset itself, once, with the existing layout and the invariant culture. That removes the loss and the dependence on regional settings together. Passing a more precise format to the inner ToString would also save the digits, but it would keep a parse that serves no purpose, so I drop the round trip altogether. The built-in round-trip specifier would give very similar text, yet keeping the present layout string makes it obvious that the shape of the element does not move.

Reading needs its own care. The setter calls DateTimeOffset.Parse with the current culture, which is loose about what it accepts. Now that the writer is fixed to one culture, the reader should recognise that text by an exact layout under the same culture instead of leaving it to regional rules. I use a slightly wider layout for reading than for writing: the fraction may be shorter or absent, and the offset may be a Z or missing. Those are the usual forms of an XML date and time, and another writer of this element may well use them.

I do not want to reject anything that is accepted today, so text that misses the exact layout still goes to DateTimeOffset.Parse with the current culture. That covers free-form text such as 5/1/2024 1:30:15 PM +02:00 under US English. It also keeps the failure behaviour: text that neither path understands ends in the same Parse call and throws FormatException. Making the reader strict would be tidier, but it would break input that works now.

A few edge cases deserve a decision. An unset value still returns null from the getter, and assigning null still clears the field. An empty string is not a null, so it fails the exact layout and then fails Parse, as it does now. A time with no offset is given the local offset on either path, because I pass no style that says otherwise. A fraction longer than seven digits does not fit the exact layout and is left to Parse.

The field keeps its name, type and OptionalField attribute, since formatters may rely on them. The element name and both public properties stay as they are, so the service operation CreateEquipmentStatusEvent, which takes and returns this type, needs no change to its signature. What a consumer can notice is that the fraction digits may now be other than zero. A reader built on DateTimeOffset.Parse copes with that; anything that compares the element as raw text would probably need a look.

I put the two layouts in constants and the two conversions in small private static methods, so the property only decides between null and a value. Having the write and read layouts next to each other makes their relation easy to check. The comments need to follow: the header and the property summary should say that the text keeps every tick and ignores the machine's culture, and the setter comment should mention the exact layout that is tried before Parse.

Tests should pin the example value, both as expected text and as a full round trip that compares the instant and the offset. They should repeat it with the current culture set to one that uses a period between hours and minutes, expecting identical text. A whole-second value should still produce seven zeros. On the reading side, I would cover a trailing Z, a missing fraction, free-form text in the current culture, null, and a nonsense string that must throw FormatException.

@@ -1,9 +1,11 @@
 /*
  * Carries an equipment status change as an ADxEvent that reports DxEventType.EquipmentStatusEvent.
  * Its modify-stop time lives in one private field exposed two ways: as a DateTimeOffset for code
- * and as a formatted string for XmlSerializer. Equality compares ClientGUID and EquipmentHistId.
+ * and as a string for XmlSerializer that keeps every tick and ignores the machine's culture.
+ * Equality compares ClientGUID and EquipmentHistId.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -35,9 +37,23 @@
         private DateTimeOffset? m_mModifyHistoricalStopDateTime;
 
         /// <summary>
+        /// Layout in which the stop time is written. Seven fraction digits keep every tick. Use it
+        /// with the invariant culture only, because the colon stands for the culture's separator.
+        /// </summary>
+        private const string StopDateTimeWriteFormat = "yyyy-MM-ddTHH:mm:ss.fffffffzzz";
+
+        /// <summary>
+        /// Layout tried first when reading. It accepts all that StopDateTimeWriteFormat produces, and
+        /// also a shorter or absent fraction, a trailing Z, or no offset, which means local time.
+        /// </summary>
+        private const string StopDateTimeReadFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
+        /// <summary>
         /// XmlSerializer writes this string under the element name ModifyCurrentStopDateTime. The
         /// getter returns null when the value is unset, and otherwise returns it in the
         /// yyyy-MM-ddTHH:mm:ss.fffffffzzz layout, which has seven fraction digits and the offset.
+        /// The text is the same under every culture, and assigning it back restores the exact
+        /// time and offset.
         /// </summary>
         [XmlElement("ModifyCurrentStopDateTime")]
         public string ModifyCurrentStopDateTimeXml
@@ -47,11 +63,17 @@
                 if (m_mModifyHistoricalStopDateTime == null)
                     return null;
 
-                return DateTimeOffset.Parse(m_mModifyHistoricalStopDateTime.ToString()).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz");
+                return FormatStopDateTime(m_mModifyHistoricalStopDateTime.Value);
             }
-            // Null clears the field; any other text goes through DateTimeOffset.Parse, which
-            // throws FormatException if it cannot read the text.
-            set { m_mModifyHistoricalStopDateTime = value == null ? (DateTimeOffset?)null : DateTimeOffset.Parse(value); }
+            // Null clears the field. Any other text is tried against the exact XML layout and then
+            // goes through DateTimeOffset.Parse, which throws FormatException if it cannot read it.
+            set
+            {
+                if (value == null)
+                    m_mModifyHistoricalStopDateTime = null;
+                else
+                    m_mModifyHistoricalStopDateTime = ParseStopDateTime(value);
+            }
         }
 
         /// <summary>
@@ -62,6 +84,28 @@
         {
             get { return m_mModifyHistoricalStopDateTime; }
             set { m_mModifyHistoricalStopDateTime = value; }
+        }
+
+        /// <summary>
+        /// Formats the value directly, so the fraction of a second survives. The invariant culture
+        /// fixes the separators and the calendar.
+        /// </summary>
+        private static string FormatStopDateTime(DateTimeOffset stopDateTime)
+        {
+            return stopDateTime.ToString(StopDateTimeWriteFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the XML layout independently of the culture. Text in any other layout is read by
+        /// the rules of the current culture; FormatException is thrown if that fails too.
+        /// </summary>
+        private static DateTimeOffset ParseStopDateTime(string text)
+        {
+            DateTimeOffset stopDateTime;
+            if (DateTimeOffset.TryParseExact(text, StopDateTimeReadFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stopDateTime))
+                return stopDateTime;
+
+            return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture);
         }
 
         public override DxEventType EventType => DxEventType.EquipmentStatusEvent;
